The address and country tests mostly judge each call on its own. A detected format or country code is compared with a fixed value but never used for what callers need it for, and the lower wrapper's layout and map calls are only seen refusing a small buffer. A mismatch between calls that belong together could go unnoticed. Please cover how the results fit together: detection feeding layout and map queries, country names agreeing between detection, list and lookup, and the wrapper agreeing with the utility when buffers are large enough. Existing checks stay as they are.

The detection test hands in the Tokyo parts with no code and then checks three values: format 4, the name "Japan" and the code "jp". That says the numbers are what somebody expects, but not that they are any use. A format number only means something to the call that lays an address out, and a country code only matters to calls that take one. Neither value goes any further in that test, so detection and layout could drift apart in their numbering and these assertions would still hold.

The same pattern shows in the other places. The test with the code "tw" checks that a given format 3 comes back and that the name reads 台灣 when the last argument is 2. Nothing there shows that the name follows that last argument rather than the code alone. The map query test passes the literal "us", the name lookup test checks one French name, and the two buffer assertions on FullAddress and GoogleMapAddress expect -1.

That last point is the weakest spot. A wrapper that answered -1 to every layout or map call would satisfy both of those assertions. A refusal test only carries weight beside a case in which the same arguments are accepted, so the buffer is shown to be the reason. I want that counterpart next to it, with the same parts and only the capacity changed.

I considered adding more literal examples for each method: further streets, further countries, further languages. That adds rows but leaves the gap open, because each row still judges one call alone. Comparing calls with each other catches a class of mistake that literals miss, and it needs fewer assumptions about the exact text. Where a literal is already established or easily derived I keep it as well, so two calls cannot agree on something empty or wrong.

Take the Tokyo parts as the first example. Today "1-1 Chiyoda", "Chiyoda-ku", "Tokyo", "100-0001" yield 4, and 4 is compared with 4. In the new case the returned number goes straight into FullAddress with Japanese parts and no street, and the result must be "日本 100-0001 東京都 千代田区". The same parts with -1 as the format must give the same text, since naming the country should lead to its own format. I expect both to hold, but that rests on format 4 being what the country resolves to, which is probable and gets confirmed when the test runs.

The detected code gets the same treatment with the map query. Detection fills the builder with "jp", and that builder's text becomes the last argument of GoogleMapAddress. The expected query is "1-1+Chiyoda,Chiyoda-ku,Tokyo,100-0001,jp": the one space turns into a plus and the commas join the parts, just as in the existing example. I assume hyphens pass through untouched, which is probably right because the visible rule only speaks of spaces. This case also exposes any stray character left in the code builder, since it would end up in the query.

For country names there are three routes to the same fact: detection, the list and the single lookup. For "tw" I repeat the call with 0 as the last argument, the value for which the detection cases expect an English name, and expect "Taiwan"; GetCountryName("tw", "en") must then say the same. Fresh builders matter here, because the first pair already holds the Chinese name and reusing it would blur which call wrote what.

The list and the lookup are compared entry by entry for "en", "ja" and "fr". A theory fits better than a loop over languages, because a failure then names the language. I also require the list to be non-empty, otherwise the loop would pass without checking anything. French is safe to include since a French name is already looked up for "jp". The comparison assumes every listed code can be looked up in the same language, which is exactly the agreement worth having; if some row has no name, the test would bring that to light.

The second example is the wrapper with "1 Main St", "Springfield", "IL", "62701", "us". With the present small buffer GoogleMapAddress returns -1, and the query it would need, "1+Main+St,Springfield,IL,62701,us", is 33 characters long. With a capacity of 1024 the call must return something other than -1 and leave the text that AddressUtility returns for the same parts. FullAddress with format 2 gets the same comparison, and AddressFormatID must fill in "Japan" and "jp" for the Tokyo parts.

Two details of that case need care. I do not claim a particular success value, because the lines at hand only establish -1 for failure, so NotEqual is the honest check. A failed call also leaves a single '\0' in the name builder, so a successful one may probably leave terminators behind the text. I strip those from the end before comparing and nothing else, so a wrong or cut text still fails. Each call gets its own builder, since one that has been through a refusal should not influence an accepted call.

No existing assertion has to move or weaken, and no product code is involved. The comment at the head of the file lists what the tests cover, so it needs a sentence about the calls agreeing with one another. The new cases should pin down that detection output is usable as input, that all routes to a country name give the same one, and that capacity alone separates refusal from success. Whether each expectation holds has to be settled by running them, and a failure would point at a real disagreement between two calls or at one of the assumptions I have named.

@@ -2,6 +2,8 @@
  * Drives AddressUtility and CountryUtility and the lower wrapper beneath them. It covers detecting
  * a country and format from address parts, laying parts out by format, building a map query,
  * listing country names per language, and refusing bad input or buffers that are too small.
+ * It also checks that the calls agree with one another: what detection returns can be laid out
+ * and queried, listed names match looked-up ones, and the wrapper gives what the utility gives.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,20 @@
         }
 
         [Fact]
+        public void ADetectedFormatLaysThePartsOutAsTheCountryDoes()
+        {
+            var util = new AddressUtility();
+            StringBuilder name = new StringBuilder(""), code = new StringBuilder("");
+
+            int format = util.AddressFormatID("1-1 Chiyoda", "Chiyoda-ku", "Tokyo", "100-0001", ref name, ref code, -1, -1, 0);
+            string byFormat = util.FullAddress(null, "千代田区", "東京都", "100-0001", "日本", format);
+
+            // The detected format and the one found through the country's name give one layout.
+            Assert.Equal("日本 100-0001 東京都 千代田区", byFormat);
+            Assert.Equal(util.FullAddress(null, "千代田区", "東京都", "100-0001", "日本", -1), byFormat);
+        }
+
+        [Fact]
         public void AddressFormatIDNamesAGivenCountryCodeInTheSystemLanguageAndKeepsAGivenFormat()
         {
             var util = new AddressUtility();
@@ -40,6 +56,12 @@
             // The given format 3 comes back unchanged, and the name for "tw" is filled in Chinese.
             Assert.Equal(3, util.AddressFormatID("", "", "", "", ref name, ref code, 3, -1, 2));
             Assert.Equal("台灣", name.ToString());
+
+            // The same code with language 0 is named in English, as the country lookup names it.
+            StringBuilder english = new StringBuilder(""), sameCode = new StringBuilder("tw");
+            Assert.Equal(3, util.AddressFormatID("", "", "", "", ref english, ref sameCode, 3, -1, 0));
+            Assert.Equal("Taiwan", english.ToString());
+            Assert.Equal(new CountryUtility().GetCountryName("tw", "en"), english.ToString());
         }
 
         [Fact]
@@ -63,6 +85,18 @@
         }
 
         [Fact]
+        public void GoogleMapAddressTakesTheDetectedCountryCode()
+        {
+            var util = new AddressUtility();
+            StringBuilder name = new StringBuilder(""), code = new StringBuilder("");
+
+            util.AddressFormatID("1-1 Chiyoda", "Chiyoda-ku", "Tokyo", "100-0001", ref name, ref code, -1, -1, 0);
+
+            // The code that detection filled in closes the query as it stands.
+            Assert.Equal("1-1+Chiyoda,Chiyoda-ku,Tokyo,100-0001,jp", util.GoogleMapAddress("1-1 Chiyoda", "Chiyoda-ku", "Tokyo", "100-0001", code.ToString()));
+        }
+
+        [Fact]
         public void CountryListComesInTheAskedLanguage()
         {
             var util = new CountryUtility();
@@ -80,6 +114,20 @@
         public void CountryNameOfACodeInALanguage()
         {
             Assert.Equal("Japon", new CountryUtility().GetCountryName("jp", "fr"));
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ja")]
+        [InlineData("fr")]
+        public void EveryListedNameIsTheOneTheLookupGives(string language)
+        {
+            var util = new CountryUtility();
+            var countries = util.GetCountryList(language).ToList();
+
+            Assert.NotEmpty(countries);
+            foreach (var country in countries)
+                Assert.Equal(country.CountryName, util.GetCountryName(country.CountryCode, language));
         }
 
         [Fact]
@@ -108,5 +156,24 @@
             Assert.Equal(-1, dll.FullAddress("1 Main St", "Springfield", "IL", "62701", "us", 2, ref address));
             Assert.Equal(-1, dll.GoogleMapAddress("1 Main St", "Springfield", "IL", "62701", "us", ref address));
         }
+
+        [Fact]
+        public void LargeEnoughBuffersReceiveWhatTheUtilityReturns()
+        {
+            var dll = new WorldCardAddressNet.WorldCardAddressNet();
+            var util = new AddressUtility();
+            StringBuilder name = new StringBuilder(1024), code = new StringBuilder(1024);
+            StringBuilder address = new StringBuilder(1024), query = new StringBuilder(1024);
+
+            // Only terminators after the text are set aside before comparing.
+            Assert.NotEqual(-1, dll.AddressFormatID("1-1 Chiyoda", "Chiyoda-ku", "Tokyo", "100-0001", ref name, -1, ref code, -1, 0));
+            Assert.Equal("Japan", name.ToString().TrimEnd('\0'));
+            Assert.Equal("jp", code.ToString().TrimEnd('\0'));
+            // The parts refused above for want of room are accepted here.
+            Assert.NotEqual(-1, dll.FullAddress("1 Main St", "Springfield", "IL", "62701", "us", 2, ref address));
+            Assert.Equal(util.FullAddress("1 Main St", "Springfield", "IL", "62701", "us", 2), address.ToString().TrimEnd('\0'));
+            Assert.NotEqual(-1, dll.GoogleMapAddress("1 Main St", "Springfield", "IL", "62701", "us", ref query));
+            Assert.Equal(util.GoogleMapAddress("1 Main St", "Springfield", "IL", "62701", "us"), query.ToString().TrimEnd('\0'));
+        }
     }
 }
